The Filling style of the progress roller can only loop one animation while it runs, so it looks the same at the start of a long job as near its end. Screens that know how far they have got need to show it. Let callers give the roller an optional whole percentage through a PercentDone property, and have a running Filling roller show that level, redrawn correctly at any size. Out-of-range values count as 0 or 100. Stopping forgets the percentage. Without one, and in the Running style, everything looks as it does today.

The control chooses its picture from two facts only, the style and whether it is running. The header comment says as much: those two fields pick one of four images. For the Filling style that means a started roller loads ProgressFiller.gif and a stopped one loads ProgressFillerStopped.gif. There is no third input, so a caller that knows it has handled 45 items out of 100 has nowhere to put that knowledge.

That is a reasonable limit for a spinner, which only says that something is happening. It is an odd limit for a style called Filling, because a fill suggests an amount. At 5 percent and at 95 percent the present code shows the same looping file, and the user learns nothing from watching it. So the gap belongs to this style in particular, and I want the Running style left out of it.

The new input is a nullable whole number, PercentDone. Null means the amount is not known, and that is also what a fresh control holds, so existing screens start exactly where they are. I prefer null to a marker such as minus one, because a marker would clash with treating negative input as zero, and a caller reading the property back would have to know about it.

What I know of the callers supports keeping this optional. The progress panel sets the Running style and calls Start and Stop, and an order selection form assigns the enum's default value. Neither supplies a percentage, so the private ShowsLevel test is false for both and they go on through the same image choices. I hide the property from the property grid and from designer serialization, since progress belongs to a run and not to a form's layout.

ShowsLevel is the one place that decides whether the level replaces the animation: the style is Filling, the roller is running, and a percentage is present. The setter, the resize handler, the paint handler and the Filling branch all ask it. If each of them tested the three conditions for itself, they could drift apart, and the control could end up drawing a level on top of a GIF or showing nothing at all.

One tempting route is to pick a frame out of ProgressFiller.gif that corresponds to the percentage. I decide against it because it assumes the frames run evenly from empty to full, and nothing in the code promises that. Another route is to add a set of still images, but that means new embedded resources and only coarse steps. Drawing a rectangle needs neither, and it is exact to the pixel the control has available.

So when the level applies, the Filling branch sets the picture box's Image to null and breaks out before the running and stopped choice. The picture box still raises Paint without an image, after it has painted its background, and the new handler draws there. When the level does not apply, the branch falls through to the same m_isRunning test it has now, so the animated and stopped files are chosen as before.

The setter has to be careful about how it refreshes. According to the header, every refresh in the present code builds a new Bitmap, which is fine for an occasional Start but wasteful for something that may be set a hundred times in one run. I therefore call RefreshImage only when ShowsLevel changes, that is, when the control moves between animation and level. While the level stays up, the setter only invalidates the picture box. If the level is not on display at all, storing the number touches nothing on screen, so a running GIF is not restarted.

Take the default size, where the picture box is 30 by 30. The one pixel frame leaves an inner area of 28 by 28 starting at 1,1. For 45 percent, 28 times 45 divided by 100 is 12 in whole numbers, and the area's bottom is 29, so the fill starts at row 17 and covers the lowest 12 rows. Under the present lines the same moment in the job shows the looping ProgressFiller.gif, and so does every other moment.

Rounding down is deliberate. At 99 percent the same area gives 27 rows, and only 100 gives all 28, so the control never looks full before the caller says it is. At 0 the height is 0 and only the frame appears, which still tells the user that the run has begun. Input beyond the range is clamped: 130 is stored as 100 and a negative value as 0. A slightly wrong estimate of the total should not throw an exception in the middle of somebody's work, and the getter returns the clamped number.

The control can also be stretched into a bar. When the inner area is wider than it is high, the level grows from the left; otherwise, including the square default, it rises from the bottom. With a 200 by 20 picture box the inner area is 198 by 18, and 45 percent gives a fill 89 pixels wide. If the box is under three pixels in either direction there is no room for a frame and a fill, so the handler draws nothing.

Resizing now matters, which it did not before. The handler is empty today because the docked picture box follows the control by itself, and that is enough for an image. A drawn frame and level depend on the whole size, though, and a partial repaint would leave the old frame line standing inside the new area. The handler therefore invalidates the picture box while the level is shown and does nothing otherwise.

Stop clears the percentage along with the running flag. Without that, a second run would open at the figure where the first one ended, which is worse than showing no figure. A caller may still set PercentDone to 0 just before Start, because the value is stored even while the roller is stopped, and the level then appears as soon as it runs. Setting it back to null in mid-run returns the control to the looping GIF. The style works the same way: a percentage given under Running is kept and shows once the style becomes Filling.

A test should pin the unchanged path first: with no percentage, a started Filling roller has an image, and setting a percentage under the Running style leaves the same Image instance in place. Next, setting 45 on a running Filling roller should make Image null, and Stop should bring an image back and make PercentDone null. Clamping is worth checking at -5, 0, 100 and 130. Drawing the control to a bitmap at 30 by 30 and comparing a pixel in row 16 with one in row 17 would fix the level for 45. If the enum has a style besides these two, switching to it from a shown level would leave the picture box empty; I think there are only two, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Displays an animated or still GIF in a picture box docked to fill the control, loading it from
  * the assembly's embedded resources. Two fields, the style and the running flag, pick one of four
- * images. ControlType, Start and Stop each update one field and then call RefreshImage, so the
- * image shown always matches the latest call. Each refresh builds a new Bitmap from a resource
- * stream and replaces the picture box's Image.
+ * images. ControlType, Start and Stop update their fields and then call RefreshImage, so the
+ * image shown always matches the latest call. Each refresh that shows a GIF builds a new Bitmap
+ * from a resource stream and replaces the picture box's Image. A running Filling style with a
+ * known PercentDone has no Image; the level is painted on the picture box instead.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Shows one of four embedded GIFs chosen by style and running state; stopping swaps in the
-    /// matching Stopped resource.
+    /// matching Stopped resource. A running Filling style draws a level instead of its GIF while
+    /// PercentDone is set.
     /// </summary>
     public class ECProgressRoller : UserControl
     {
@@ -33,6 +35,10 @@
         /// Only Start sets this to true, and only Stop sets it back to false.
         /// </summary>
         private Boolean m_isRunning;
+        /// <summary>
+        /// How far the current run has got, from 0 to 100, or null while that is not known.
+        /// </summary>
+        private Int32? m_percentDone;
 
         public ECProgressRoller()
         {
@@ -54,7 +60,41 @@
         }
 
         /// <summary>
-        /// Calling Start while already running still reloads the same running GIF as a new Bitmap.
+        /// How far the work has got, from 0 to 100, or null when that is not known. Only a running
+        /// Filling style shows it. Values outside the range count as 0 or 100.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Int32? PercentDone
+        {
+            get { return m_percentDone; }
+            set
+            {
+                Boolean showedLevel = ShowsLevel;
+                m_percentDone = value.HasValue ? Math.Max(0, Math.Min(100, value.Value)) : (Int32?)null;
+                if (ShowsLevel != showedLevel)
+                {
+                    RefreshImage();
+                }
+                else if (ShowsLevel)
+                {
+                    // The level is already on display, so a repaint is enough.
+                    this.pbxAnim.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the painted level takes the place of the running GIF.
+        /// </summary>
+        private Boolean ShowsLevel
+        {
+            get { return ControlType == ControlTypeEnum.Filling && m_isRunning && m_percentDone.HasValue; }
+        }
+
+        /// <summary>
+        /// Calling Start while already running still reloads the same running GIF as a new Bitmap,
+        /// unless the level is shown in its place.
         /// </summary>
         public void Start()
         {
@@ -65,20 +105,27 @@
         public void Stop()
         {
             m_isRunning = false;
+            // The next run must not open with the level this one ended at.
+            m_percentDone = null;
             RefreshImage();
         }
 
         /// <summary>
-        /// Left empty because the docked picture box already follows the control's size.
+        /// The docked picture box already follows the control's size, but a painted level depends
+        /// on the whole area and has to be drawn again.
         /// </summary>
         private void ECProgressRoller_Resize(object sender, EventArgs e)
         {
+            if (ShowsLevel)
+            {
+                this.pbxAnim.Invalidate();
+            }
         }
 
         /// <summary>
         /// For example, with ControlType set to Filling, calling Start loads ProgressFiller.gif and
         /// a later Stop loads ProgressFillerStopped.gif, while a Running style gives the matching
-        /// roller pair.
+        /// roller pair. With PercentDone set, a running Filling style loads no GIF at all.
         /// </summary>
         private void RefreshImage()
         {
@@ -100,9 +147,15 @@
                         }
                     }
                     break;
-                // Works the same way as the Running branch, with its own pair of resources.
+                // Works the same way as the Running branch, with its own pair of resources, except
+                // that a known percentage is painted by pbxAnim_Paint.
                 case ControlTypeEnum.Filling:
                     {
+                        if (ShowsLevel)
+                        {
+                            this.pbxAnim.Image = null;
+                            break;
+                        }
                         if (m_isRunning) 
                         {
                             this.pbxAnim.Image = new Bitmap(typeof(ECProgressRoller).Assembly.GetManifestResourceStream("Torvoza.Onsite.UI.Controls.ProgressFiller.gif"));
@@ -114,6 +167,36 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws a one pixel frame and the level inside it; does nothing while a GIF is shown.
+        /// </summary>
+        private void pbxAnim_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle client = this.pbxAnim.ClientRectangle;
+            // Below three pixels there is no room for both the frame and a level.
+            if (!ShowsLevel || client.Width < 3 || client.Height < 3)
+            {
+                return;
+            }
+            Rectangle level = GetLevelRectangle(Rectangle.Inflate(client, -1, -1), m_percentDone.Value);
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, level);
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, client.Width - 1, client.Height - 1);
+        }
+
+        /// <summary>
+        /// A wide area fills from the left, any other from the bottom. Rounding down keeps the
+        /// area from looking full before 100.
+        /// </summary>
+        private static Rectangle GetLevelRectangle(Rectangle area, Int32 percent)
+        {
+            if (area.Width > area.Height)
+            {
+                return new Rectangle(area.Left, area.Top, area.Width * percent / 100, area.Height);
+            }
+            Int32 height = area.Height * percent / 100;
+            return new Rectangle(area.Left, area.Bottom - height, area.Width, height);
         }
 
         protected override void Dispose(bool disposing)
@@ -144,6 +227,7 @@
             this.pbxAnim.Size = new System.Drawing.Size(30, 30);
             this.pbxAnim.TabIndex = 1;
             this.pbxAnim.TabStop = false;
+            this.pbxAnim.Paint += new System.Windows.Forms.PaintEventHandler(this.pbxAnim_Paint);
             // 
             // ECProgressRoller
             //
